Choosing the filler clip for a playlist, white when it carries a fill and key type and the user's key output is Dskey, black otherwise, is spelled out in full in three separate insertion methods of PlaylistXT. The assignment of the third-party ID and six custom fields is likewise spelled out twice. Anyone who adjusts either rule must find every copy, and a missed one would make the same playlist get different filler depending on how it was inserted. Each rule should exist once, with signatures, inserted elements and error handling exactly as today.

The weakness here is repetition of a rule that has to give the same answer everywhere. Three insertion methods each decide which filler clip suits the playlist, and each does it with its own full copy of the decision. Two methods also copy the third-party ID and the six custom fields onto the new element, one assignment at a time. Nothing is wrong with the results today, so this is a rewrite of structure and not a repair of behaviour.

The filler decision has two steps. The colour starts as Color.Black. If m_PlaylistItem.Playlist.FillKeyType.Value is not 0, the code reads the user's KeyOutput setting into a variable that starts as Dskey, and it switches to Color.White when the variable still equals or becomes Dskey. The colour is then looked up in CUtilities.s_BlackClipColorDico, and only a successful lookup writes ClipLouthID on the element.

The three copies agree on that logic, but they have already drifted in small ways. One declares ClipLouth without a value, one starts it as an empty literal, and one declares it at the top of the method as string.Empty, far from where it is used. Only one copy has comments that explain why white is ever chosen. These differences have no effect, yet a reader has to compare the copies closely to establish that.

The risk lies in the next change to the rule. If another key output mode needs white filler, or another colour is wanted, someone has to update three blocks. If one is missed, the code still compiles and inserts a clip, but the filler has the wrong colour on one route only. That kind of mistake is hard to notice, because each method looks correct when it is read alone.

I therefore put the whole decision into one private instance method, ApplyFillerClipLouthID, which takes the element and sets its ClipLouthID. It has to be an instance method because the decision reads m_PlaylistItem. The setting variable, its Dskey starting value and the comparison carry over unchanged, so a user with no stored setting is treated as before, whatever GetUserSetting does with the ref argument in that case.

I considered a method that only returns the colour and leaves the dictionary lookup to the callers. That would still leave three copies of the TryGetValue test and of the assignment under it. The part that matters to callers is the finished ClipLouthID, so passing the element in is the smaller contract. I also considered making one insertion method call another, but they prepare their elements differently, and merging them would risk altering the results.

A colour that is missing from the dictionary needs care. Today the assignment is skipped, so the element keeps whatever ClipLouthID it already has. On the freshly constructed element in InsertAssetItem that is the default value. In the InsertBlackClip overload that takes an asset ID, it is whatever BuildNewElemPL put there, probably the clip ID of the asset. I keep the skip as it is, because returning a string or null would force me to choose a new fallback for each route.

The custom field assignments get the same treatment in SetThirdPartyFields. It writes ThirdPartyID and CustomField1 to CustomField6 from seven string parameters, in the same order as now. It needs nothing from the playlist, so it is static. Seven adjacent strings are easy to swap by accident, and having a single place where parameter and property names line up is an advantage in itself. The calls pass the parameters in their declared order.

Two examples show that the filler result does not move. Take a playlist whose FillKeyType is 0: the present blocks skip the setting altogether, look up Color.Black and assign the clip ID found for black. The new method takes the same path and assigns the same ID. Now take a FillKeyType of 1 with KeyOutput at Dskey: the present blocks look up Color.White, and so does the new method. With FillKeyType 1 and any other KeyOutput value, both stay with Color.Black.

The fields can be checked the same way. With a third-party ID of "A1", a first custom field of "x" and empty strings for the rest, the element ends up with ThirdPartyID "A1", CustomField1 "x" and five empty custom fields, both now and afterwards. Empty strings are still written and not skipped. That matters because skipping them could leave values that an element built from a source already carries.

Timing within each method also stays put. Each call to ApplyFillerClipLouthID stands where its block stood: after the element is created or built, and before the element numbers are set. In the overload that builds from an asset, the clip ID is still chosen before the asset identity is cleared. The custom fields are still written after IDLoop and ElemGuid in both methods, and right before the insert command is created.

Error handling needs no new code. The blocks sit inside the try of their methods, and the calls that replace them do too, so an exception from the setting or from the dictionary still passes up to the same handler. I deliberately add no catch to the shared methods. Swallowing an exception there would let an insertion go ahead with an element that was only partly prepared, which would be a change of behaviour.

Callers see no difference. The ganged playlist code calls InsertBlackClip on a PlaylistXT, and no public signature changes, so that call compiles and behaves as it does now. Both new methods are private. Since PlaylistXT is a partial class, I still have to check that neither name is taken in another part of it, though a clash seems unlikely. In the asset overload of InsertBlackClip, the local colour and clip ID variables go away because nothing there needs them any more.

A test should pin the agreement between the routes more than any single value. For FillKeyType 0, and for a non-zero FillKeyType with KeyOutput at Dskey and at another value, it should insert filler through all three methods and expect the same ClipLouthID from each, black, white and black respectively. A second case should pass seven distinct strings to InsertAssetItem and to InsertBlackClip and check each property separately, since that would expose swapped arguments. A missing dictionary colour deserves a case too, expecting ClipLouthID to stay untouched.

@@ -214,24 +214,7 @@
                 else
                 {
                     NewPLElem = new PlaylistCtrlPlaylistElem();
-                    string ClipLouth;
-                    Color backgroundColor = Color.Black;
-                    // A playlist with a non-zero FillKeyType uses white filler when the user's key
-                    // output setting is Dskey. Otherwise the filler is black. If the colour is
-                    // missing from the table, ClipLouthID keeps its default value.
-                    if (m_PlaylistItem.Playlist.FillKeyType.Value != 0)
-                    {
-                        Settings.CSettingList.KeyOutput eFillKeyOutputSetting = Settings.CSettingList.KeyOutput.Dskey;
-                        UserManager.CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.KeyOutput, ref eFillKeyOutputSetting);
-                        if (eFillKeyOutputSetting == Settings.CSettingList.KeyOutput.Dskey)
-                        {
-                            backgroundColor = Color.White;
-                        }
-                    }
-                    if (CUtilities.s_BlackClipColorDico.TryGetValue(backgroundColor, out ClipLouth))
-                    {
-                        NewPLElem.ClipLouthID.Value = ClipLouth;
-                    }
+                    ApplyFillerClipLouthID(NewPLElem);
                     NewPLElem.LsmSerialNum.Value = 0;
                     NewPLElem.PlaylistElemNum.Value = 0;
                     NewPLElem.VideoBorneIn.Value = 0;
@@ -243,13 +226,8 @@
                 NewPLElem.IDLoop.Value = _AppendLoopID;
                 NewPLElem.ElemGuid.Value = _NewElemGuid;
 
-                NewPLElem.ThirdPartyID.Value = _ThirdPartyID;
-                NewPLElem.CustomField1.Value = _CustomField1;
-                NewPLElem.CustomField2.Value = _CustomField2;
-                NewPLElem.CustomField3.Value = _CustomField3;
-                NewPLElem.CustomField4.Value = _CustomField4;
-                NewPLElem.CustomField5.Value = _CustomField5;
-                NewPLElem.CustomField6.Value = _CustomField6;
+                SetThirdPartyFields(NewPLElem, _ThirdPartyID, _CustomField1, _CustomField2, _CustomField3,
+                    _CustomField4, _CustomField5, _CustomField6);
 
                 /// Création de la commande qui va gérer l'insertion.
                 InsertAssetItemCommand insertCommand = new InsertAssetItemCommand(this, NewPLElem, _ElemGuidDest, _AppendGroupID, _OperationGroupGuid, _ActionRestoreForElemPlaylist);
@@ -284,21 +262,7 @@
             try
             {
                 
-                string ClipLouth="";
-                Color backgroundColor = Color.Black;
-                if (m_PlaylistItem.Playlist.FillKeyType.Value != 0)
-                {
-                    Settings.CSettingList.KeyOutput eFillKeyOutputSetting = Settings.CSettingList.KeyOutput.Dskey;
-                    UserManager.CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.KeyOutput, ref eFillKeyOutputSetting);
-                    if (eFillKeyOutputSetting == Settings.CSettingList.KeyOutput.Dskey)
-                    {
-                        backgroundColor = Color.White;
-                    }
-                }
-                if (CUtilities.s_BlackClipColorDico.TryGetValue(backgroundColor, out ClipLouth))
-                {
-                    _elem.ClipLouthID.Value = ClipLouth;
-                }
+                ApplyFillerClipLouthID(_elem);
                 // A PlaylistElemNum of 0 is set before insertion, and the insert command works
                 // with it from there.
                 _elem.PlaylistElemNum.Value = 0;
@@ -345,8 +309,6 @@
             string _ThirdPartyID, string _CustomField1, string _CustomField2, string _CustomField3, string _CustomField4, string _CustomField5, string _CustomField6)
         {
             bool retour = false;
-            Color backgroundColor = Color.Black;
-            string ClipLouth = string.Empty;
 
             PlaylistCtrlPlaylistElem BlackElemPlaylist = null;
             try
@@ -356,19 +318,7 @@
                 {
                     BlackElemPlaylist = new PlaylistCtrlPlaylistElem();
                     BlackElemPlaylist = BuildNewElemPL(_AssetItemID, _elemPlSource != null ? _elemPlSource : null, _licencePLIsActivated);
-                    if (m_PlaylistItem.Playlist.FillKeyType.Value != 0)
-                    {
-                        Settings.CSettingList.KeyOutput eFillKeyOutputSetting = Settings.CSettingList.KeyOutput.Dskey;
-                        UserManager.CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.KeyOutput, ref eFillKeyOutputSetting);
-                        if (eFillKeyOutputSetting == Settings.CSettingList.KeyOutput.Dskey)
-                        {
-                            backgroundColor = Color.White;
-                        }
-                    }
-                    if (CUtilities.s_BlackClipColorDico.TryGetValue(backgroundColor, out ClipLouth))
-                    {
-                        BlackElemPlaylist.ClipLouthID.Value = ClipLouth;
-                    }
+                    ApplyFillerClipLouthID(BlackElemPlaylist);
 
                     // After the element is built from the asset, all of its asset identity is
                     // cleared, so only its timing and the filler clip ID remain.
@@ -381,13 +331,8 @@
                     BlackElemPlaylist.ElemGuid.Value = _NewElemGuid;
                     BlackElemPlaylist.IDLoop.Value = _AppendLoopID;
 
-                    BlackElemPlaylist.ThirdPartyID.Value = _ThirdPartyID;
-                    BlackElemPlaylist.CustomField1.Value = _CustomField1;
-                    BlackElemPlaylist.CustomField2.Value = _CustomField2;
-                    BlackElemPlaylist.CustomField3.Value = _CustomField3;
-                    BlackElemPlaylist.CustomField4.Value = _CustomField4;
-                    BlackElemPlaylist.CustomField5.Value = _CustomField5;
-                    BlackElemPlaylist.CustomField6.Value = _CustomField6;
+                    SetThirdPartyFields(BlackElemPlaylist, _ThirdPartyID, _CustomField1, _CustomField2, _CustomField3,
+                        _CustomField4, _CustomField5, _CustomField6);
 
                     InsertAssetItemCommand insertCommand = new InsertAssetItemCommand(this, BlackElemPlaylist, _ElemGuidDest, _AppendGroupID, _OperationGroupGuid, RenlaNix.CIPRemoteConstants.ActionRestoreForElemPlaylist.undefined);
                     if (insertCommand.Execute())
@@ -402,6 +347,48 @@
                 CLog.Log.AddException(m_LogType, ex);        
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Donne à un élément de remplissage le ClipLouthID de la couleur voulue par la playlist
+        /// </summary>
+        /// <param name="_elem">élément de remplissage à compléter</param>
+        private void ApplyFillerClipLouthID(PlaylistCtrlPlaylistElem _elem)
+        {
+            Color backgroundColor = Color.Black;
+            // A playlist with a non-zero FillKeyType uses white filler when the user's key output
+            // setting is Dskey. Otherwise the filler is black.
+            if (m_PlaylistItem.Playlist.FillKeyType.Value != 0)
+            {
+                Settings.CSettingList.KeyOutput eFillKeyOutputSetting = Settings.CSettingList.KeyOutput.Dskey;
+                UserManager.CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.KeyOutput, ref eFillKeyOutputSetting);
+                if (eFillKeyOutputSetting == Settings.CSettingList.KeyOutput.Dskey)
+                {
+                    backgroundColor = Color.White;
+                }
+            }
+            string ClipLouth;
+            // If the colour is missing from the table, the element keeps its current ClipLouthID.
+            if (CUtilities.s_BlackClipColorDico.TryGetValue(backgroundColor, out ClipLouth))
+            {
+                _elem.ClipLouthID.Value = ClipLouth;
+            }
+        }
+
+        /// <summary>
+        /// Copie l'identifiant tiers et les six champs personnalisés dans l'élément à insérer
+        /// </summary>
+        /// <param name="_elem">élément à compléter</param>
+        private static void SetThirdPartyFields(PlaylistCtrlPlaylistElem _elem, string _ThirdPartyID, string _CustomField1,
+            string _CustomField2, string _CustomField3, string _CustomField4, string _CustomField5, string _CustomField6)
+        {
+            _elem.ThirdPartyID.Value = _ThirdPartyID;
+            _elem.CustomField1.Value = _CustomField1;
+            _elem.CustomField2.Value = _CustomField2;
+            _elem.CustomField3.Value = _CustomField3;
+            _elem.CustomField4.Value = _CustomField4;
+            _elem.CustomField5.Value = _CustomField5;
+            _elem.CustomField6.Value = _CustomField6;
         }
 
         /// <summary>fonction inserer un element dans la PL virtuelle</summary>
